The progress bar control never shows its empty image in the layout editor, even though one can be chosen for it. With both images loaded, the canvas should show a half-filled bar. With only the empty image loaded, it should show that image, so authors can judge both.

Today Draw looks only at this.Image, which the header comment calls the filled image. If that is null, I get a white box with a black outline; otherwise the filled image is stretched over X, Y, Width, Height. EmptyImage plays no part in either branch. The editor hooks OnEmptyImageChanged to RedrawCanvas, so choosing another empty image repaints the canvas, but this control's drawing still doesn't use the new picture. A control with only an empty image gets the placeholder, as if nothing were loaded.

The fix belongs in Draw, because that is where the second image is ignored. I draw the empty image over the whole control and then the filled one over the left half. A settable progress value would be more flexible, but nothing would set it yet, and a default of full would keep the empty image hidden. A fixed half shows both pictures at once, so a local constant is enough. The filled image has to be cropped rather than squeezed: I take the left half of its own pixels and put it in the left half of the control, so artwork lines up even when the two images differ in size.

Take a control at X 10, Y 5, with Width 200 and Height 20, and a filled image 400 pixels wide. Now all 400 pixels are drawn across all 200 units. With both images loaded, the empty image will cover the 200 units, and the filled image's first 200 pixels will cover the first 100. With only the empty image, the white box gives way to that image. With only the filled image, the call is the same as before, and with neither the placeholder remains.

A test should draw two solid-coloured images to a bitmap and check a point well inside each half, away from the seam, where interpolation may blend colours. It should also cover the three cases with one or no image. Where the filled image is transparent, the empty one will show through. One caller needs checking: the default loading screen assigns progbar_filled.jpg to EmptyImagePathName and progbar_empty.jpg to FilledImagePathName, so its preview will probably look reversed. The header's statement about drawing also has to change.

@@ -3,7 +3,8 @@
  * Each image is set through its path property. That property requires the file to lie below the
  * application's startup folder and offers to copy it there otherwise, then loads it, resizes the
  * control to the image and raises the matching change event. Saving writes only the two paths.
- * Drawing uses only the filled image and falls back to an outlined white box when it is missing.
+ * Drawing previews a half-filled bar when both images are loaded, shows a single loaded image over
+ * the whole control, and falls back to an outlined white box when both are missing.
  */
 using System;
 using System.Windows.Forms;
@@ -46,15 +47,30 @@
 
         public override void Draw(Graphics graphics)
         {
-            if (this.Image == null)
-            {
-                // Placeholder drawn when no filled image is loaded, so the control stays visible
+            // Share of the bar shown as filled when both images are loaded.
+            const float previewProgress = 0.5f;
+
+            if (this.Image == null && EmptyImage == null)
+            {
+                // Placeholder drawn when neither image is loaded, so the control stays visible
                 // on the canvas.
                 graphics.FillRectangle(Brushes.White, X, Y, Width, Height);
                 graphics.DrawRectangle(Pens.Black, X, Y, Width, Height);
                 return;
             }
-            graphics.DrawImage(this.Image, X, Y, Width, Height);
+            if (EmptyImage == null)
+            {
+                graphics.DrawImage(this.Image, X, Y, Width, Height);
+                return;
+            }
+            graphics.DrawImage(EmptyImage, X, Y, Width, Height);
+            if (this.Image != null)
+            {
+                // Crop the filled image instead of squeezing it, so it lines up with the empty one.
+                RectangleF target = new RectangleF(X, Y, Width * previewProgress, Height);
+                RectangleF source = new RectangleF(0, 0, this.Image.Width * previewProgress, this.Image.Height);
+                graphics.DrawImage(this.Image, target, source, GraphicsUnit.Pixel);
+            }
         }
         public override bool Pick(Point pos)
         {
